An import outcome can contradict itself today. If parties were saved and warnings were raised as well, it reports success and also asks for confirmation. A screen that acts on the second answer could send rows that are already stored. The other cases are blurred too: a run that saved some parties but also has errors looks the same through the two flags as a run that did nothing at all. An outcome should give one unambiguous answer covering every combination, and it should ask for confirmation only while nothing has been saved. Success must keep its present meaning.

The outcome carries three facts: how many parties were saved, the list of errors and the list of warnings. Two booleans are derived from them. Success is true when SavedCount is above zero and there are no errors. NeedsConfirmation is true when there are no errors and at least one warning, and it ignores SavedCount. The comment on it says so openly: both properties are true together when parties were saved alongside warnings.

That overlap is the real fault. Confirmation is a question asked before writing, and the answer to it is AllowSimilarNames on the request. The entry screen keeps a pending request and sets that flag on it, presumably to submit the same rows again. If an outcome says that parties were written and also that it needs confirmation, a caller that checks NeedsConfirmation first is invited to resubmit rows that are already stored. Which property a caller reads first should not decide that.

The two flags are also silent about the remaining combinations. With errors present both are false, whether SavedCount is 0 or 12. With no saved parties, no errors and no warnings both are false as well. A caller who wants to tell these apart has to go back to the counts and work out the rules alone, and each caller can do it differently.

The smallest remedy would be to add a SavedCount test to NeedsConfirmation. It removes the contradiction but leaves the other cases unnamed, and it keeps two separate conditions that have to be held apart by hand. I prefer to let the outcome compute one state from the three facts and have both booleans read that state. Two different states cannot hold at once, so the exclusivity comes from the structure. A state that the service sets itself is the other possibility, but then it could disagree with the count and the lists, and every place that builds an outcome would have to supply it.

Five states cover everything: nothing saved, rejected, awaiting confirmation, partly saved and saved. A switch over three yes-or-no questions, namely whether anything was saved, whether there are errors and whether there are warnings, maps each of the eight combinations to exactly one of them. Errors outrank warnings, as they already do in the present conditions. Warnings next to saved parties do not change the state; they stay readable in the Warnings list as remarks on a finished import.

Take an outcome with SavedCount 3, no errors and one warning. Under the present lines Success is true and NeedsConfirmation is true. Under the new ones the state is Saved, Success is true and NeedsConfirmation is false. Now take SavedCount 3 with one error and no warnings. Both booleans are false before and after, but the state is PartlySaved, whereas an outcome with all defaults gives NothingSaved. Those two look identical through the booleans alone.

Existing callers should notice nothing in ordinary use. The import service builds outcomes that carry only errors, only warnings or only a saved count, and for those three shapes both booleans give the same values as today. The only changed answer is NeedsConfirmation for saved parties with warnings and no errors, which is the case I mean to correct. Success has the same truth table as before, including for a run that saves nothing and reports no errors. The init properties keep their names and types, so the object initialisers still compile.

Several comments have to follow. The one on NeedsConfirmation describes the overlap and would become false. The one on the two lists says that their empty defaults protect Success and NeedsConfirmation from a null, while the direct reader is now the state. The opening comment should say that an outcome settles on one state, and the comment on AllowSimilarNames is a good place to tie that flag to the outcome it answers. I leave the flag itself alone, since the offline import sets it up front and that remains a legitimate use.

A test should build outcomes directly and go through all eight combinations of saved, errors and warnings, checking the state and both booleans each time. The assertions that matter most are that Success and NeedsConfirmation are never true together, that saved parties with warnings count as a success without a question, and that warnings with nothing saved still ask for confirmation. A default outcome belongs in the table too, because it must land in NothingSaved and not in Saved.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes for bulk party import. A request holds the mapped rows and a flag that
  * allows names similar to existing parties. Problems come back as issues split into errors and
- * warnings. The outcome separates a finished import from one that raised only warnings.
+ * warnings. The outcome settles on exactly one state, so a finished import is never also one that
+ * waits for confirmation.
  */
 using System.IO.Compression;
 using Microsoft.EntityFrameworkCore;
@@ -43,12 +44,30 @@
     /// replace it.
     /// </summary>
     public List<BulkPartyInput> Rows { get; } = new();
-    /// <summary>Allow names similar to existing parties.</summary>
+    /// <summary>
+    /// Allow names similar to existing parties. Setting this is how a caller answers an outcome
+    /// that awaits confirmation; it can also be set up front.
+    /// </summary>
     public bool AllowSimilarNames { get; set; }
 }
 
 /// <summary>One problem — or one row worth a second look.</summary>
 public sealed record BulkPartyRowIssue(int RowNumber, string? Field, string Message);
+
+/// <summary>Where an import ended up. An outcome is always in exactly one of these.</summary>
+public enum BulkPartyImportState
+{
+    /// <summary>Nothing was written, and there is no issue to explain it.</summary>
+    NothingSaved,
+    /// <summary>Nothing was written because of at least one error.</summary>
+    Rejected,
+    /// <summary>Nothing was written yet; only warnings stand in the way.</summary>
+    AwaitingConfirmation,
+    /// <summary>Some parties were written, but there are errors as well.</summary>
+    PartlySaved,
+    /// <summary>Parties were written without errors. Warnings may remain as remarks.</summary>
+    Saved,
+}
 
 /// <summary>What the import did, and what it would not do.</summary>
 public sealed class BulkPartyOutcome
@@ -56,7 +75,19 @@
     /// <summary>Parties actually written.</summary>
     public int SavedCount { get; init; }
     /// <summary>
-    /// Both lists default to empty, so Success and NeedsConfirmation never read a null.
+    /// Worked out from the saved count and the two lists, so it cannot disagree with them. Errors
+    /// outrank warnings, and warnings only ask for confirmation while nothing is saved.
+    /// </summary>
+    public BulkPartyImportState State => (SavedCount > 0, Errors.Count > 0, Warnings.Count > 0) switch
+    {
+        (true, true, _) => BulkPartyImportState.PartlySaved,
+        (true, false, _) => BulkPartyImportState.Saved,
+        (false, true, _) => BulkPartyImportState.Rejected,
+        (false, false, true) => BulkPartyImportState.AwaitingConfirmation,
+        (false, false, false) => BulkPartyImportState.NothingSaved,
+    };
+    /// <summary>
+    /// Both lists default to empty, so State never reads a null from an outcome that leaves them out.
     /// </summary>
     public IReadOnlyList<BulkPartyRowIssue> Errors { get; init; } = Array.Empty<BulkPartyRowIssue>();
     public IReadOnlyList<BulkPartyRowIssue> Warnings { get; init; } = Array.Empty<BulkPartyRowIssue>();
@@ -65,10 +96,11 @@
     /// Unlike the item outcome, this also needs at least one saved party, so a run that saves
     /// nothing and reports no errors is not a success.
     /// </summary>
-    public bool Success => SavedCount > 0 && Errors.Count == 0;
+    public bool Success => State == BulkPartyImportState.Saved;
     /// <summary>
-    /// This is true whenever there are no errors and at least one warning, whatever SavedCount
-    /// holds. Both properties are true together when parties were saved alongside warnings.
+    /// This is true only when there are no errors, at least one warning and no saved party.
+    /// Confirming means sending the same rows again, so it never holds once parties are written,
+    /// and it is never true together with Success.
     /// </summary>
-    public bool NeedsConfirmation => Errors.Count == 0 && Warnings.Count > 0;
+    public bool NeedsConfirmation => State == BulkPartyImportState.AwaitingConfirmation;
 }
